Opening the data of a database object always leads back to the document already open for that object on the same connection. A user who wants two views of one table side by side, say with different trailing clauses or at different offsets, cannot have them, because the second request takes over the first document.

Callers need a way to ask for a further data document, given the object, parent node, trailing SQL and offset. When the usual name is taken, document and title should carry a number in parentheses, starting at 2. Existing ways of opening data must behave as they do now.

The cause sits at the start of the opening work. The method sets `doc` from `FindDataDocument(dbObject,containerNode)` unconditionally, and that lookup returns the first open connectable document with the derived moniker and the object's connection support. No argument on the public signature lets a caller decline the match. `forceOpen` sounds close, but by its name and its place among the parameters it probably concerns running the query again, not which document receives it.

Skipping the lookup is only half of the answer. The name passed to `CreateDocument` comes from `CreateUniqueDocumentName( moniker , ConfigRes.Data )`, and the summary on `FindDataDocument` says it relies on deriving that same name. So for a given object the name is repeatable by design. If I bypassed the lookup alone, a second document would be requested under a name that is already open, and I don't want to find out what the document service does with that. The further document needs a name of its own.

Take a table whose data document is named `Orders.sql`, already open. Today a second request with another trailing clause finds that document and gets it back, so the first view is lost. With the new entry point the lookup is skipped, `Orders.sql` is found to be in use, and the next candidate, `Orders (2).sql`, is tried. If that is free, it becomes the document's name and `doc.Name` becomes the usual `nfile` text followed by ` (2)`. A third request yields `Orders (3).sql` while the other two stay open.

If nothing is open yet, the same call should give plain `Orders.sql`. The helper starts with an empty suffix and tests the unnumbered name first, so `docName` comes back unchanged and `doc.Name` is exactly `nfile`. That matters because this first document is then an ordinary data document, and a later normal open will find it by its moniker and reuse it, just as if it had been opened the usual way.

I considered making `CreateUniqueDocumentName` count for data documents. But `FindDataDocument` depends on its result being the same each time: a counted result would make the lookup search for a free name, which by definition no document has. Keeping that function as it is and numbering afterwards, only when a new document is asked for, leaves the normal path untouched. It also means the counter goes in after the name has been validated, so nothing done to the text beforehand can swallow the number and leave the loop testing one name forever.

The form of the number is a deliberate choice. Gluing a bare digit on would turn the second document for `Orders` into `Orders2.sql`, which is just what an object really called `Orders2` would use on the same connection. A normal open of that object would then pick up the wrong document. A space and parentheses make such a clash very unlikely. The insertion point is the last dot, so a name like `dbo.Orders.sql` becomes `dbo.Orders (2).sql` and not something split after the schema.

For the signatures, I keep the public `OpenSqlDocument` with its `ref` error message exactly as it is and let it pass `false` for the new choice to a private overload that holds the body. Callers of that form therefore still go through the lookup and get an empty suffix, hence the same name and title. The new public method, `OpenNewSqlDocument`, takes the object, the parent node, the trailing SQL and the offset. I prefer a separate method to one more boolean on the public overloads, since two adjacent flags would be easy to swap at a call site.

The nested-call guard stays in the shared body, so a request for a further document made while the same object is being opened is refused with null as well. I think that is right, because the guard is there to stop re-entry and a new document gives no reason to allow it. The comment at the top should say so, and the `FindDataDocument` summary has to state that it only looks for the unnumbered name.

One consequence is that numbered documents are never picked up by a normal open. If `Orders.sql` is closed while `Orders (2).sql` remains, a normal open creates `Orders.sql` again. That keeps the extra views under the user's control. The check for a taken name goes by name alone, so a same-named table open on another connection also pushes the number up, which is harmless.

A test should pin four things: a first new-document request gives the unnumbered name and title; a second gives ` (2)` in both and a different document from the first; a normal open afterwards returns the unnumbered one; and a normal open repeated twice still returns the same document. I would also check a name with a dot in it.

@@ -6,7 +6,8 @@
  * OpenObjectDocument does the same for object documents keyed by FormatObjectMoniker, whose
  * "type:name(connection)" form SplitMoniker and IsValidMoniker read back. The static prevSource
  * field is shared by every caller and turns a nested OpenSqlDocument call for the same object into
- * a null result.
+ * a null result. OpenNewSqlDocument obeys the same guard, but never reuses an open data document:
+ * it opens a further one, numbered when the usual name is taken.
  */
 using System;
 using System.Data;
@@ -242,6 +243,24 @@
   /// propagate.
   /// </summary>
   public static ISqlDocument OpenSqlDocument(IDbObject dbObject, INode parentNode, string containerNode, string sqlSentence, int offset, bool forceOpen, ref string errorMessage, bool isRecursion) {      
+		return OpenSqlDocument(dbObject, parentNode, containerNode, sqlSentence, offset, forceOpen, false, ref errorMessage, isRecursion);
+	}
+
+	/// <summary>
+	/// Opens a further data document for dbObject, leaving any that is already open as it is.
+	/// sqlSentence is the trailing clause of the query and may be empty. Database errors are shown
+	/// to the user and give null.
+	/// </summary>
+	public static ISqlDocument OpenNewSqlDocument(IDbObject dbObject, INode parentNode, string sqlSentence, int offset) {
+		string foo=string.Empty;
+		return OpenSqlDocument(dbObject, parentNode, null, sqlSentence, offset, true, true, ref foo, false);
+	}
+
+	/// <summary>
+	/// Does the work for every overload above. With newDocument set, open documents are not
+	/// searched for a match and the document created gets a name no open document has.
+	/// </summary>
+	private static ISqlDocument OpenSqlDocument(IDbObject dbObject, INode parentNode, string containerNode, string sqlSentence, int offset, bool forceOpen, bool newDocument, ref string errorMessage, bool isRecursion) {
 		ISqlDocument doc = null;
 		
 		// A nested call for the object already being opened returns null instead of repeating the
@@ -252,7 +271,9 @@
 
 		prevSource = dbObject;
 		try {
-			doc = (ISqlDocument) FindDataDocument(dbObject,containerNode);
+			if (!newDocument) {
+				doc = (ISqlDocument) FindDataDocument(dbObject,containerNode);
+			}
 			string moniker= GlossaryRes.Data+" : " + ((containerNode!=null)?containerNode:dbObject.FullName);
 			string nfile = FileUtils.ValidateDocumentName( moniker );
 
@@ -270,9 +291,15 @@
 					h=parentNode.ParentHierarchy;
 					nod = parentNode;
 				}
-				doc = (ISqlDocument) ServiceManager.Documents.CreateDocument( CreateUniqueDocumentName( moniker , ConfigRes.Data ),
+				string docName = CreateUniqueDocumentName( moniker , ConfigRes.Data );
+				string suffix = string.Empty;
+				if ( newDocument ) {
+					docName = SkipOpenDocumentNames( docName, out suffix );
+				}
+				doc = (ISqlDocument) ServiceManager.Documents.CreateDocument( docName,
 					dbObject.ConnectionSupport.Factory.Guid, ConfigRes.Data, true, h, nod );
-				doc.Name = nfile;
+				// The title carries the same number as the document name.
+				doc.Name = nfile + suffix;
 				doc.ConnectionSupport = dbObject.ConnectionSupport;
 			}
 
@@ -393,10 +420,30 @@
     return ret;
   } //SplitMoniker
 
-  /// <summary>
-  /// Derives the same name CreateUniqueDocumentName gives a new data document for this object or
+	/// <summary>
+	/// Returns docName itself when no open document has it, otherwise docName with the lowest free
+	/// number from 2 before its extension: "Orders.sql" gives "Orders (2).sql". suffix receives the
+	/// text inserted, empty when there is none.
+	/// </summary>
+	private static string SkipOpenDocumentNames( string docName, out string suffix ) {
+		int i = 1;
+		int extPos = docName.LastIndexOf( '.' );
+		string result = docName;
+		suffix = String.Empty;
+		while ( ServiceManager.Documents.FindDocument( result ) != null ) {
+			i++;
+			// Always in parentheses, so that the second document of "Orders" is not taken for
+			// the document of an object named "Orders2".
+			suffix = String.Format( " ({0})", i );
+			result = docName.Insert( extPos, suffix );
+		}
+		return result;
+	}
+
+  /// <summary>
+  /// Derives the unnumbered name CreateUniqueDocumentName gives a data document for this object or
   /// container, and returns the first open connectable document with that moniker and the object's
-  /// connection support, or null.
+  /// connection support, or null. Documents that OpenNewSqlDocument had to number are not matched.
   /// </summary>
   public static IDocument FindDataDocument(IDbObject source, string containerNode) {
 		string moniker = GlossaryRes.Data+" : " + ((containerNode!=null)?containerNode:source.FullName);
